The search tests only ever use scopes that name a single recording or source. Nothing checks what happens when a scope names several recordings. A recording search could return only the first match and an event search could attach an event to the wrong recording, and the suite would still pass. I want cases with two-recording scopes for both recording search and event search.

Every `SearchScope` in these tests holds one entry. The recording search test builds a scope with `IncludedRecordings = { front }` and asserts `Assert.Single` on the results. It then builds a second scope with a single `SourceReference` for "back" and asserts `Assert.Single` again. The event search test does the same thing: its scope is `IncludedRecordings = { token }`, with the single recording whose job was switched to Active. Both shapes pass just as well if the service looks only at the first entry of `IncludedRecordings`. They also pass if it reports every event under whichever token it saw first. The combining behaviour of a scope, which is the main reason scopes are lists at all, is left unchecked.

I want one purpose carried into both tests: a scope naming two recordings. For recording search, a scope holding `front` and `back` should yield both tokens, and each result should carry its own content. The content is "From front" or "From back", which the `CreateRecordingAsync` helper makes traceable by design. The order of results is probably not something the stand-in guarantees. So I compare the tokens after sorting with `StringComparer.Ordinal` instead of relying on position. For `front` and `back`, the expected sequence after sorting is the same whatever the service returns first. Today no line in the test asks this, so a service returning only `front` would still pass. With the new case, that service fails on the sequence comparison.

For event search I add a second recording, "quiet", that never gets a recording job. I search the same one-minute window with the same "tns1:RecordingConfig" filter, over a scope holding both `token` and `quiet`. Exactly one result should come back, and its `RecordingToken` must be `token`. Creating a recording apparently raises no matching event. The existing assertion already takes the single result for the "events" recording, which was also just created, so "quiet" should contribute nothing. This makes the expectation of exactly one result safe, and it pins down that events are attributed to the recording that produced them.

I keep the existing single-entry scopes and assertions exactly as they are and only add after them. That way no check is loosened and the single-token paths stay covered. The camera is a shared class fixture, so other tests create recordings too. That does not matter here because both new scopes are closed lists of tokens created inside the same test. The source id "quiet" is not used anywhere else, so it cannot collide with another test's recording.

The new lines use only calls that already appear in the file: `FindRecordingsAsync`, `GetRecordingSearchResultsAsync`, `FindEventsAsync`, `GetEventSearchResultsAsync` and the helper. They also use LINQ's `Select` and `OrderBy`, which the project's implicit usings very probably bring in already, since the file relies on `Task` and `DateTime` without any explicit `using System`.

@@ -57,6 +57,16 @@
         var result = Assert.Single(await _search.GetRecordingSearchResultsAsync(byToken));
         Assert.Equal((front, "From front", "VIDEO001"), (result.RecordingToken, result.RecordingInformation.Content, Assert.Single(result.TrackInformation).TrackToken));
 
+        // A scope naming several recordings gives every one of them, not just the first. The order
+        // of the results is not part of the contract, so the tokens are compared after sorting,
+        // and each result must still carry the content of its own source.
+        var byBothTokens = await _search.FindRecordingsAsync(new SearchScope { IncludedRecordings = { front, back } });
+        var bothResults = await _search.GetRecordingSearchResultsAsync(byBothTokens);
+        Assert.Equal(
+            new[] { front, back }.OrderBy(t => t, StringComparer.Ordinal),
+            bothResults.Select(r => r.RecordingToken).OrderBy(t => t, StringComparer.Ordinal));
+        Assert.All(bothResults, r => Assert.Equal(r.RecordingToken == front ? "From front" : "From back", r.RecordingInformation.Content));
+
         var bySource = await _search.FindRecordingsAsync(new SearchScope { IncludedSources = { new SourceReference { Token = "back" } } });
         // The source reference's Token is matched against the recording's SourceId, so "back"
         // finds only the recording created from that source.
@@ -88,6 +98,13 @@
         var found = Assert.Single(await _search.GetEventSearchResultsAsync(now));
         Assert.Equal((token, "tns1:RecordingConfig/JobState", "Active"), (found.RecordingToken, found.Event.Topic, found.Event.SimpleItems["State"]));
 
+        // With a second recording in the scope that never had a job, the same window and filter
+        // still give one event, and it is attributed to the recording whose job changed mode.
+        var quiet = await CreateRecordingAsync("quiet");
+        var bothScope = new SearchScope { IncludedRecordings = { token, quiet } };
+        var both = await _search.FindEventsAsync(DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(1), bothScope, new EventFilter { TopicExpression = { "tns1:RecordingConfig" } });
+        Assert.Equal(token, Assert.Single(await _search.GetEventSearchResultsAsync(both)).RecordingToken);
+
         // A window one to two hours in the future, with no event filter, finds nothing.
         var later = await _search.FindEventsAsync(DateTime.UtcNow.AddHours(1), DateTime.UtcNow.AddHours(2), scope);
         Assert.Empty(await _search.GetEventSearchResultsAsync(later));
